The order in which the row-account unit starts the units it uses is hard to trust. The header comment says SysUtils and Math come up in the first group, but they really start after the accounts manager interface. The order itself is buried in a run of near-identical calls, one of which is the unit asking to start itself, which does nothing. Please state the order once, plainly, and make the description match it. Start-up order and failure behaviour must stay exactly as they are.

The job of this class is its static constructor: it makes sure every unit the row-account code relies on has run its class constructor, in a fixed order, and then calls __init__. So the order is the real content here, and a maintainer has to be able to read it correctly. At present it is spread over fourteen RunClassConstructor calls that differ only in the type in the middle, and the prose that is meant to summarise them gets it wrong.

The header says the code first brings up System, Classes, Contnrs, SysUtils and Math, and then covers the rest. The calls say otherwise. After System, Classes and Contnrs come the row-manager types, the attribute unit, the main account list XML unit, the interval unit and the accounts manager interface, and only then SysUtils and Math. Someone who trusts the comment while moving a dependency could conclude that SysUtils is up before the attribute unit asks for it, which this constructor does not arrange. The code has to win here, because changing the sequence to suit the comment would alter start-up.

The first of the fourteen calls names RowAccountUnit itself. Its class constructor is already running at that point, so the call returns at once, and it needs a comment just to explain why it is harmless. I drop both. Other types do need to ask for this unit: TMoveAccount runs this class constructor from its own static constructor. That request comes from outside and does not depend on the unit asking for itself, so it keeps working.

For the rest I want the order held as data: a private table of types, UsedUnits, with a short loop in the constructor that runs each entry's class constructor. Correcting only the comment would be smaller, but it would leave the order tangled up with the mechanism. Sorting the calls into library units and account units would read nicely and would change the sequence, so I rule that out. The table stays private, since nothing outside needs it. It does need the Type name, hence the System import, and the header can then point at the table and mention just the few positions worth knowing.

Two cases show the effect. When TMoveAccount is touched first, the present constructor makes the self request, then starts System, Classes, Contnrs and so on, with SysUtils as the ninth real dependency and EventObserverUnit as the thirteenth. With the table, the self request is gone and the same thirteen follow in the same positions, and then __init__ runs. If the class constructor of SysUtils throws, the exception leaves the constructor today with Math and the three units after it never requested by this code. The loop stops at the same entry, catches nothing and wraps nothing, so the caller meets the same failure.

The point to be careful about is re-entry. Some of these units probably ask for this one in turn, while its constructor is still in progress. A static field initializer runs before the body of an explicit static constructor, so the table is complete before the first dependency starts, and a nested request on the same thread returns at once, as it does now. Building the table uses only typeof, which does not run anyone's class constructor, so filling it cannot start a unit early or out of turn.

A test should pin down the sequence: the thirteen types in exactly this order, with the main account list XML unit after the attribute unit and before the main account list unit, and SysUtils directly after the accounts manager interface. It is also worth checking that the table does not contain RowAccountUnit. __init__ remains public and empty and is still called last, so any code that calls it directly is unaffected.

@@ -1,10 +1,9 @@
 /*
  * Initializes the units the row-account code depends on, in order, and then runs its empty
- * __init__. It first brings up the System, Classes, Contnrs, SysUtils and Math units. It then
- * covers the row-manager types and attributes, the main account list in both its XML and object
- * units, account intervals, the accounts manager interface, the row-manager strings and the event
- * observer.
+ * __init__. The UsedUnits table holds that order: the System, Classes and Contnrs units come
+ * first, SysUtils and Math only after the accounts manager interface, and the event observer last.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -30,25 +29,29 @@
 	/// Unit RowAccountUnit
 	/// </summary>
 	public sealed class RowAccountUnit {
+		// The units this one uses, in the order they are started. The main account list XML unit
+		// starts after the attribute unit and before the main account list unit.
+		private static readonly Type[] UsedUnits = {
+			typeof(Borland.Delphi.Units.System),
+			typeof(Borland.Vcl.Units.Classes),
+			typeof(Borland.Vcl.Units.Contnrs),
+			typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes),
+			typeof(RowAttributeUnit.Units.RowAttributeUnit),
+			typeof(MainAccountListXml.Units.MainAccountListXml),
+			typeof(AccountIntervalUnit.Units.AccountIntervalUnit),
+			typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(Borland.Vcl.Units.Math),
+			typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings),
+			typeof(MainAccountListUnit.Units.MainAccountListUnit),
+			typeof(EventObserverUnit.Units.EventObserverUnit)
+		};
 		static RowAccountUnit()
 		{
-			// This type's own class constructor is already running, so this call returns at once.
-			RuntimeHelpers.RunClassConstructor(typeof(RowAccountUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerTypes.Units.AccountRowManagerTypes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RowAttributeUnit.Units.RowAttributeUnit).TypeHandle);
-			// The main account list XML unit starts after the attribute unit and before the main
-			// account list unit further down.
-			RuntimeHelpers.RunClassConstructor(typeof(MainAccountListXml.Units.MainAccountListXml).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountIntervalUnit.Units.AccountIntervalUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Math).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountRowManagerStrings.Units.AccountRowManagerStrings).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MainAccountListUnit.Units.MainAccountListUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(EventObserverUnit.Units.EventObserverUnit).TypeHandle);
+			foreach (Type unit in UsedUnits)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			__init__();
 		}
 		/// <summary>Unit initialization.</summary>
